Saving settings truncates the existing file before the new contents are written, so a crash, power cut or unwritable value halfway through leaves nothing usable. Loading has the same weakness in memory: a damaged file throws after settings have already been dropped or partly overwritten. It also skips settings when item elements stand side by side without whitespace.

A save that breaks off while writing should leave the previous file intact. A load that throws should leave the settings in memory as they were, and a load that succeeds should return every item. The XML format must stay the same. Saving may require permission to create files in the same folder.

The weak point in Save is the order of events. It opens myPath with FileMode.Create, which cuts the existing file to zero length, and only then starts producing XML. From that moment until the writer and the stream are closed, the only copy of the settings on the storage is an incomplete one. The flush argument helps only after that window, because fs.Flush(true) runs when everything has been written.

That matters because the summary of Save itself speaks of saves on exit or on a crash and of a device that is switched off. Those are exactly the moments when a process is likely to die in the middle of a write. The flag protects a finished save, but an unfinished one destroys both the new settings and the old ones.

No power cut is needed either. Suppose one setting's text contains the character U+0001. With these writer settings, XmlWriter rejects it in WriteString with an ArgumentException. Under the present lines the old file is already gone by then, and what remains is a document whose config element is never properly closed. The next Load of that file throws an XmlException. Under the new lines the same ArgumentException still reaches the caller, but myPath has not been touched.

Load has a matching problem in memory. With clear it empties myItems before it even checks whether the file exists, and it stores each item as soon as it is read. Take a store holding units = km and a file that contains units = mi and then breaks off inside the next element. Today Load(true) throws and leaves units = mi as a stray remnant, with every other setting gone. If the program then saves, it writes that remnant out as the full set. With the new order the exception is the same and units is still km.

The third fault is in how the reader advances. ReadElementContentAsString leaves the reader on the node after the closing tag, while ReadToFollowing always moves on by one node before it compares names. When whitespace separates the items, that extra step consumes only the whitespace. When nothing separates them, the step passes over the next item's start tag.

For a file holding <config><item key="a">1</item><item key="b">2</item></config>, the present loop stores a = 1, finds itself on the start tag of b, reads past it and ends, so b is silently lost. Save indents its output, so its own files have the whitespace, but a file written or reformatted by another tool need not. The new loop tests the current node and calls Read only when that node is not an item, so the same input gives both a = 1 and b = 2. I include this here because a load that quietly drops items, followed by a save, loses settings just as surely as a truncated file does.

For Save I build the complete document in a second file beside the real one and put it in place only once it is closed. The alternative is to render the XML into a MemoryStream and then write the bytes to myPath. That would cover the unwritable character, but it would still truncate the real file before writing, so a crash or a full disk could still ruin it. The second file sits in the same folder so that the final step is a rename on one volume and not a copy.

Putting it in place needs two cases, because File.Replace demands an existing destination and File.Move refuses one. On the first save there is no file, so the move applies; after that it is the replace. I pass true for ignoring metadata errors, since failing to carry over attributes or access rights is no reason to refuse the settings. I pass no backup name, so a normal save leaves only the settings file behind.

The flush promise needs care with this arrangement. The contents have to be on the storage before the rename, or the new name could end up pointing at data that never arrived. The rename itself should also be pushed out before Save returns, or a power cut just afterwards could bring the old settings back. So with flush I force the second file while writing it, and after the replacement I open myPath once more and call Flush(true) on it. How strictly a rename is covered by that call depends on the file system, but it is the strongest request FileStream offers. Without flush, the protection covers the program failing, not the power, and the summary now says so.

Cleaning up after a failure depends on where it happens. If writing breaks, the second file is worthless, so it is deleted and the original exception is rethrown. An error during that deletion is swallowed, because the caller should hear about the first fault. If the replacement fails, I leave the second file alone: it is complete, and Windows documents a rare failure of the replace call in which the old file is already gone, which would make it the only whole copy. Load does not look for it, so in that rare case somebody has to rename it by hand. A leftover from a killed process is harmless, since the next save creates the file afresh.

For Load I collect the items in a list first and touch myItems only once the reader has reached the end of the document. A missing file gives an empty list, so Load(true) still empties the store and Load(false) still changes nothing. Repeated keys still resolve to the last one, because the list keeps the file's order. Items without a key attribute are still ignored, and malformed XML still throws an XmlException.

All of this stays under myLock, as it does now. Holding the lock while reading means a Load cannot overlap a Save on the same store and see the moment of replacement, and the fixed name of the second file is safe between threads for the same reason. Two processes saving to one path would still compete, but the present FileShare.None on the real file makes them collide as well.

The change a deployment could notice is that Save now has to create a file in the settings folder, where write access to an existing settings file used to be enough. I state this in the constructor's summary, since that is where the path is chosen. The stored document itself does not change: it has the same config and item elements, the same tab indentation and the same UTF-8 without a byte order mark.

The tests should pin the failures more than the happy path. Save a good store, add an item whose text contains U+0001, save again, and check that the call throws, that the file is byte for byte what it was and that no second file remains. Load a truncated document with clear both true and false and check that the settings in memory are unchanged. Load the one-line document with a and b and expect both. Finally, save twice with flush and reload, so that both the move and the replace are exercised.

@@ -11,19 +11,25 @@
 	/// A settings store kept in an XML file: a &lt;config&gt; element holding one
 	/// &lt;item key="..."&gt;value&lt;/item&gt; element per setting, the value as the invariant
 	/// text of its <see cref="ConfigItem"/>. Every member may be called from any thread.
+	/// Reading and writing are all or nothing: the settings in memory change only after the whole
+	/// file has been read, and the file changes only after all new contents have been written.
 	/// </summary>
 	public class ConfigManager
 	{
 		private string myPath;
+		private string myTempPath;
 		private SortedDictionary<string, ConfigItem> myItems = new SortedDictionary<string, ConfigItem>(StringComparer.Ordinal);
 		private object myLock = new object();
 
 		/// <summary>
 		/// Makes an empty store for the given file; nothing is read until <see cref="Load"/>.
+		/// <see cref="Save"/> must be able to create files in the same folder: it builds the new
+		/// contents in a file of the same name with ".tmp" appended.
 		/// </summary>
 		public ConfigManager(string path)
 		{
 			myPath = path;
+			myTempPath = path + ".tmp";
 		}
 
 		#region Get and Add
@@ -123,62 +129,133 @@
 
 		/// <summary>
 		/// Reads the settings from the file; a missing file reads as no settings. With
-		/// <paramref name="clear"/> the settings in memory are dropped first, so the store then
-		/// holds exactly the file's settings; otherwise the file's settings replace those with the
-		/// same keys. A file that is not well-formed XML throws an XmlException.
+		/// <paramref name="clear"/> the settings in memory are dropped, so the store then holds
+		/// exactly the file's settings; otherwise the file's settings replace those with the same
+		/// keys. A file that is not well-formed XML throws an XmlException. When this throws, the
+		/// settings in memory are left as they were.
 		/// </summary>
 		public void Load(bool clear)
 		{
 			lock (myLock)
 			{
+				List<ConfigItem> items = ReadItems();
 				if (clear)
 					myItems.Clear();
-				if (!File.Exists(myPath))
-					return;
-				using (FileStream fs = new FileStream(myPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-				using (XmlReader r = XmlReader.Create(fs))
-				{
-					while (r.ReadToFollowing("item"))
+				foreach (ConfigItem item in items)
+					myItems[item.Key] = item;
+			}
+		}
+
+		/// <summary>
+		/// All settings of the file in their order there; none when the file is missing.
+		/// </summary>
+		private List<ConfigItem> ReadItems()
+		{
+			List<ConfigItem> items = new List<ConfigItem>();
+			if (!File.Exists(myPath))
+				return items;
+			using (FileStream fs = new FileStream(myPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (XmlReader r = XmlReader.Create(fs))
+			{
+				while (!r.EOF)
+				{
+					if (r.NodeType != XmlNodeType.Element || r.Name != "item")
 					{
-						string key = r.GetAttribute("key");
-						string value = r.ReadElementContentAsString();
-						if (key != null)
-							myItems[key] = new ConfigItem(key, value);
+						r.Read();
+						continue;
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes every setting to the file, replacing it. With <paramref name="flush"/> the file
-		/// is forced to the storage before this returns, so that a save on exit or on a crash is
-		/// not lost when the device is switched off.
+					// Reading the content moves to the node after the element, which may
+					// already be the next item, so there must be no further Read here.
+					string key = r.GetAttribute("key");
+					string value = r.ReadElementContentAsString();
+					if (key != null)
+						items.Add(new ConfigItem(key, value));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Writes every setting to the file, replacing it. The old file stays whole until the new
+		/// contents are complete, so a save that breaks off while writing does not harm it. With
+		/// <paramref name="flush"/> the file is forced to the storage before this returns, so that
+		/// a save on exit or on a crash is not lost when the device is switched off; without it
+		/// only a failure of the program is guarded against, not a loss of power.
 		/// </summary>
 		public void Save(bool flush)
+		{
+			lock (myLock)
+			{
+				try
+				{
+					WriteTempFile(flush);
+				}
+				catch
+				{
+					DeleteTempFile();
+					throw;
+				}
+				// When this fails the temporary file is kept: it is complete, and it may be the
+				// only whole copy left.
+				PutTempFileInPlace(flush);
+			}
+		}
+
+		/// <summary>
+		/// Writes every setting to the temporary file. The caller holds the lock.
+		/// </summary>
+		private void WriteTempFile(bool flush)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.IndentChars = "\t";
 			settings.Encoding = new UTF8Encoding(false);
-			lock (myLock)
-			{
-				using (FileStream fs = new FileStream(myPath, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					using (XmlWriter w = XmlWriter.Create(fs, settings))
+			using (FileStream fs = new FileStream(myTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				using (XmlWriter w = XmlWriter.Create(fs, settings))
+				{
+					w.WriteStartElement("config");
+					foreach (ConfigItem item in myItems.Values)
 					{
-						w.WriteStartElement("config");
-						foreach (ConfigItem item in myItems.Values)
-						{
-							w.WriteStartElement("item");
-							w.WriteAttributeString("key", item.Key);
-							w.WriteString(item.ValueAsString);
-							w.WriteEndElement();
-						}
+						w.WriteStartElement("item");
+						w.WriteAttributeString("key", item.Key);
+						w.WriteString(item.ValueAsString);
 						w.WriteEndElement();
 					}
-					if (flush)
-						fs.Flush(true);
-				}
+					w.WriteEndElement();
+				}
+				if (flush)
+					fs.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the finished temporary file the settings file.
+		/// </summary>
+		private void PutTempFileInPlace(bool flush)
+		{
+			if (File.Exists(myPath))
+				File.Replace(myTempPath, myPath, null, true);
+			else
+				File.Move(myTempPath, myPath);
+			if (flush)
+			{
+				// The contents are on the storage already; this is for the change of name.
+				using (FileStream fs = new FileStream(myPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+					fs.Flush(true);
+			}
+		}
+
+		private void DeleteTempFile()
+		{
+			try
+			{
+				File.Delete(myTempPath);
+			}
+			catch (Exception)
+			{
+				// The error that broke the save is the one to report; the next save
+				// overwrites the leftover.
 			}
 		}
 
